The byte-for-byte round trip through the settings form is checked for one random fill, and only for the first settings set. Every fill maps about two thirds of the keys to themselves, so a key table with no remapped keys, or with every key remapped, never reaches the form. Nothing checks the other direction of switching either: edits made while the second set is shown should land in the second set and leave the first alone.

The wanted outcome is tests that cover both sets, several fills and both extremes of the key table. A mix-up between the two sets, or a lost swap row, should then fail a test.

The tests fill a settings block with seeded random bytes, push it through the form with set_cfg_reg_to_diag and back with set_cfg_diag_to_reg, and compare. The central test, LoadedSettingsWriteBackByteForByte, does this exactly once: seed 1, and only on reg.AltParams0. The swap table at offset 8 holds 256 ints. Fill writes it so that an entry is remapped when random.Next(3) is 0 and otherwise keeps its own index. Every fill therefore looks alike: about a third of the keys remapped, about two thirds mapped to themselves.

That leaves two gaps. The first is the shape of the swap table. An empty swap list and a swap list with nearly every key in it are the edge cases for whatever turns the table into rows of dgv_swap and back again. A loop that stops early, a row skipped because its target equals its source, or a limit on rows would all pass with a one-third fill. The second gap is the second set. AltParams1 is only ever filled and compared unchanged in SwitchingSetsKeepsTheEdits. It never goes through a full round trip, and no test edits it.

For the swap table I want Fill to take the remapping rate as an option rather than copy the fill loop into new helpers. I give Fill a trailing parameter, swapOneIn, with a default of 3. An entry is remapped when swapOneIn is above 0 and random.Next(swapOneIn) is 0. The default matters. With 3, the same Next(3) call happens in the same order as today, so seed 1, 2 and 3 produce exactly the bytes they produce now. The existing tests keep their data, and a failure under an old seed still repeats as before. With 1, random.Next(1) is always 0, so every entry is drawn from random.Next(256). Only by chance, about one entry in 256, does one still equal its own index. With 0, the condition short-circuits before any call to Next, so every entry i gets the value i and no key is remapped.

A worked example for entry 0x3A. Under seed 1 with the default, the value depends on the draw from Next(3), exactly as today. Under swapOneIn 1 it is whatever Next(256) gives, so most likely not 0x3A. Under swapOneIn 0 it is always 0x3A. Leaving out the Next call in the 0 case also shifts which random values the later fields draw. That is harmless, because those fields only need to stay in their ranges, and Fill still keeps them there.

I considered a separate helper that writes an identity table after Fill. That works for the zero case but not for the all-remapped case. It also spreads the knowledge of the offset-8 layout over two places. One parameter on Fill keeps the layout comment in one spot, and I update that comment. It currently states that about two thirds stay mapped to themselves, which becomes true only for the default.

LoadedSettingsWriteBackByteForByte becomes a Theory with seed and swapOneIn parameters. The original case stays as InlineData(1, 3), so nothing that was checked is lost. Two more cases are added: seed 2 with every key remapped, and seed 3 with none. Next to it goes a matching Theory that runs the same load-and-store on reg.AltParams1, passing that pointer to both handlers. It uses its own seeds and the same three swap rates. The handlers take the block as an IntPtr argument, so the form should not care which set it is given. If it does, for example by reading the radio buttons instead of its argument, the test should say so.

For the edits on the second set I add SwitchingBackToTheSecondSetKeepsItsEdits as the mirror of SwitchingSetsKeepsTheEdits. It loads AltParams0 first, because SwitchingSetsKeepsTheEdits shows that opt_alt0 counts as the current set at that point: ticking opt_alt1 stores into AltParams0. Then it switches to opt_alt1 and changes num_oya_tout to 54321. Switching back to opt_alt0 has to store that into AltParams1 at offset 1556, the same offset the existing test reads for the timeout. Switching to opt_alt1 a second time has to show 54321 again.

The first set must come through all of this unchanged. The form only ever loaded it and stored it back, and the round-trip Theory establishes that such a trip is exact. So the test compares AltParams0 with a copy taken right after Fill. A form that wrote the second set's edits into the first, or loaded them into both, fails there.

The timeout value needs one check. The existing test sets 12345, and Fill writes random.Next() into offset 1556, which the form loads into num_oya_tout. The control must therefore accept large values, so 54321 is within its range.

Finally I add a small Fact, FillWithoutSwapsKeepsEveryKeyOnItself. It pins the new option down directly: after Fill with swapOneIn 0, every entry i from 8 + i * 4 must read back as i. Without it, a future change to Fill could quietly turn the zero case back into a random table. The round-trip case would still pass, but it would no longer cover the empty swap list it is meant to cover.

No check is loosened anywhere. The earlier seed-1 round trip and the bytes in SwitchingSetsKeepsTheEdits are both produced exactly as before, because the default rate keeps the random sequence identical. The new cases only add coverage. They call the same private handlers through Call and Box, plus the Bytes and Int helpers and controls already used in the file. Theory and InlineData come from Xunit, which the file already imports.

@@ -46,19 +46,21 @@
 		return *(int*)((byte*)p + offset);
 	}
 
-	/* Random bytes everywhere, with the values the form shows kept in their ranges. */
-	static void Fill(KBF_OYA_REG_PARAM* p, int seed)
+	/* Random bytes everywhere, with the values the form shows kept in their ranges. One key in
+	   swapOneIn is mapped at random; 0 keeps every key on itself. */
+	static void Fill(KBF_OYA_REG_PARAM* p, int seed, int swapOneIn = 3)
 	{
 		// Seeded, so a failing run repeats with the same bytes.
 		Random random = new Random(seed);
 		byte[] bytes = new byte[3152];
 		random.NextBytes(bytes);
 		Marshal.Copy(bytes, 0, (IntPtr)p, 3152);
-		// 256 ints from offset 8 map each key; about two thirds stay mapped to themselves.
+		// 256 ints from offset 8 map each key; with the default of 3 about two thirds stay mapped
+		// to themselves, with 1 nearly every key is remapped, and with 0 none is.
 		int* swap = (int*)((byte*)p + 8);
 		for (int i = 0; i < 256; i++)
 		{
-			swap[i] = random.Next(3) == 0 ? random.Next(256) : i;
+			swap[i] = swapOneIn > 0 && random.Next(swapOneIn) == 0 ? random.Next(256) : i;
 		}
 		foreach (int offset in new[] { 1548, 1552, 1556 })
 		{
@@ -71,16 +73,43 @@
 		}
 	}
 
-	[Fact]
-	public void LoadedSettingsWriteBackByteForByte()
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	public void LoadedSettingsWriteBackByteForByte(int seed, int swapOneIn)
 	{
 		// Every byte must survive a load into the form and a store back, including bytes the form
-		// never shows.
-		Fill(reg.AltParams0, 1);
+		// never shows, whether few, most or none of the keys are swapped.
+		Fill(reg.AltParams0, seed, swapOneIn);
 		byte[] loaded = Bytes(reg.AltParams0);
 		Call("set_cfg_reg_to_diag", Box(reg.AltParams0));
 		Call("set_cfg_diag_to_reg", Box(reg.AltParams0));
 		Assert.Equal(loaded, Bytes(reg.AltParams0));
+	}
+
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(5, 1)]
+	[InlineData(6, 0)]
+	public void SecondSetWritesBackByteForByte(int seed, int swapOneIn)
+	{
+		// The second set goes through the same handlers and must come back just as whole.
+		Fill(reg.AltParams1, seed, swapOneIn);
+		byte[] loaded = Bytes(reg.AltParams1);
+		Call("set_cfg_reg_to_diag", Box(reg.AltParams1));
+		Call("set_cfg_diag_to_reg", Box(reg.AltParams1));
+		Assert.Equal(loaded, Bytes(reg.AltParams1));
+	}
+
+	[Fact]
+	public void FillWithoutSwapsKeepsEveryKeyOnItself()
+	{
+		Fill(reg.AltParams0, 7, 0);
+		for (int i = 0; i < 256; i++)
+		{
+			Assert.Equal(i, Int(reg.AltParams0, 8 + i * 4));
+		}
 	}
 
 	[Fact]
@@ -147,6 +176,26 @@
 	}
 
 	[Fact]
+	public void SwitchingBackToTheSecondSetKeepsItsEdits()
+	{
+		Fill(reg.AltParams0, 8);
+		Fill(reg.AltParams1, 9);
+		byte[] alt0 = Bytes(reg.AltParams0);
+		Call("set_cfg_reg_to_diag", Box(reg.AltParams0));
+		NumericUpDown timeout = Control<NumericUpDown>("num_oya_tout");
+
+		// Edits made while the second set is shown go into the second set when switching away.
+		Control<RadioButton>("opt_alt1").Checked = true;
+		timeout.Value = 54321;
+		Control<RadioButton>("opt_alt0").Checked = true;
+		Assert.Equal(54321, Int(reg.AltParams1, 1556));
+		Control<RadioButton>("opt_alt1").Checked = true;
+		Assert.Equal(54321, (int)timeout.Value);
+		// The first set was only shown, never edited, so its bytes stay as filled.
+		Assert.Equal(alt0, Bytes(reg.AltParams0));
+	}
+
+	[Fact]
 	public void ChosenPreKeyRenamesItsChoiceInTheKeyGrid()
 	{
 		Grid(form, "dgv_pre").Rows[1].Cells[1].Value = 0x1E;
